A Trabajador built from a plain SqlConnection can read records but cannot write them. SelectAll and SelectByID hand the connection to the helper, but Insert, Update and Delete only ever pass the instance's transaction, which is null in that case. The procedure call then most likely fails before it runs. Writes through a connection-only instance should work: each write should run in its own short transaction on that connection and be committed on success or rolled back on failure. Instances built with a caller's transaction must behave exactly as they do today.

The class has two constructors, and each sets exactly one of _connection and _transaction. The read methods pass both fields to ExecuteDataReader, so they work whichever constructor was used. Delete and Save pass only this._transaction to ExecuteNonQueryReturn. For an instance created with the connection constructor, that argument is always null. The comment above the Delete call says so openly. The helper probably builds its SqlCommand from the transaction's connection, so a null transaction most likely ends in a NullReferenceException, or in a command with no connection that SqlClient refuses to execute. Either way Insert, Update and Delete cannot work for such an instance. The subclass Trabajador derives from TrabajadorCRUD, so this is a real path for callers, not a theoretical one.

The obvious alternative is to pass _connection to the write helper the same way the reads do. The only form of ExecuteNonQueryReturn this class calls takes a transaction first, though, and I don't want to rely on an overload I haven't confirmed. Writes also need a transaction for a better reason than the helper's signature. A caller who chose the connection constructor still expects each Save or Delete to be atomic. So the fix stays inside this class. When _transaction is null, the write methods start their own transaction on _connection, hand it to the existing helper, and commit or roll it back themselves.

I'll put that in two small private methods, BeginWrite and EndWrite, so Delete and Save share one rule instead of repeating it. BeginWrite returns the transaction to use. It reports through two out flags whether that transaction is owned by this call and whether the call had to open the connection. If _transaction is set, it returns that transaction untouched with both flags false. Otherwise it opens _connection only if its State is ConnectionState.Closed, then calls BeginTransaction. EndWrite commits an owned transaction when the work succeeded and rolls it back otherwise. In a finally block it closes the connection only if BeginWrite opened it. If the caller gave us an open connection, it stays open. If the caller gave us a closed one, it goes back closed. System.Data is already imported, so ConnectionState needs nothing new.

Delete and Save both get the same shape. They call BeginWrite before the try, set a success flag as the last statement inside the try, and call EndWrite in a new finally. The existing catch that rethrows stays exactly as it is, so callers see the same exceptions as before. The only difference is that an owned transaction is rolled back by the time the exception reaches them. The helper call itself changes in one respect: it receives the local transaction instead of this._transaction.

For an instance built with a transaction, behaviour is unchanged. BeginWrite returns _transaction itself with ownsTransaction false, so EndWrite neither commits nor rolls back, and openedConnection is false, so it never touches the connection. The commit still belongs to whoever created that transaction, just as it does now.

Take Delete("001", 3, "12345678") on an instance built with a closed connection. Today the helper receives a null transaction and the call most likely throws before uSp_TrabajadorDelete runs. With the fix, BeginWrite opens the connection and starts a transaction, the procedure runs inside it, the success flag is set, and EndWrite commits and then closes the connection it opened. Now take Save on the same instance where the procedure raises an error. The rethrow still happens, but EndWrite first sees success still false, rolls back, and closes the connection. The exception reaching the caller is the one from the helper.

For Insert, lastId is still assigned inside the try and returned after the finally, so the caller gets the same value the helper returns, now after the commit. Adding a finally does not disturb definite assignment, because the catch ends in a throw. Update still discards the value.

There are some edge cases. If the connection is already open and another transaction is pending on it, BeginTransaction throws, which is the right signal that the caller should have used the transaction constructor. If BeginTransaction fails right after BeginWrite opened the connection, the connection is left open. That is no worse than today and I accept it. If Commit itself throws inside EndWrite, the finally still closes the connection and the commit failure propagates. That is the honest outcome, since the write did not land.

The comment in the connection constructor currently states that Delete and Save pass only _transaction, and the comment above the Delete call describes passing a null transaction. Both become false. I'll rewrite the constructor comment to say that writes open their own short transaction on this connection. The Delete comment gets replaced by one explaining the owned-versus-borrowed rule. The long comment in Save about sentinels stays, because nothing about parameter mapping changes.

A test should pin down four things. First, Save and Delete on a connection-built instance actually change the row and leave it committed. Second, a failing procedure on such an instance leaves no partial change behind. Third, the connection's state after the call matches its state before it. Fourth, an instance built with a transaction whose owner rolls back afterwards leaves no trace, which proves that transaction is still not committed here.

@@ -24,8 +24,8 @@
         public TrabajadorCRUD(SqlConnection connection)
         {
             // Only the connection is set here and _transaction stays null. SelectAll and
-            // SelectByID pass both fields to the helper, while Delete and Save pass only
-            // _transaction.
+            // SelectByID pass both fields to the helper. Delete and Save need a transaction, so
+            // for this instance they open their own short one on this connection for each call.
             this._connection = connection;
         }
         /// <summary>
@@ -225,20 +225,29 @@
         /// </summary>
         public void Delete(string idNumero, short mes, string idTrabajador)
         {
+            // An instance built with only a connection gets its own transaction for this call,
+            // committed or rolled back here. An instance built with a transaction keeps using it
+            // and leaves the commit to whoever owns it.
+            bool ownsTransaction;
+            bool openedConnection;
+            SqlTransaction transaction = BeginWrite(out ownsTransaction, out openedConnection);
+            bool success = false;
             try
             {
-                // Delete hands only _transaction to the helper, just as Save does. An instance
-                // created with the connection constructor therefore passes a null transaction
-                // here.
-                Municipalidad.Utils.UtilsDB.ExecuteNonQueryReturn(this._transaction, System.Data.CommandType.StoredProcedure, "uSp_TrabajadorDelete" 
+                Municipalidad.Utils.UtilsDB.ExecuteNonQueryReturn(transaction, System.Data.CommandType.StoredProcedure, "uSp_TrabajadorDelete" 
                 , Municipalidad.Utils.UtilsDB.MP("@IdNumero", System.Data.SqlDbType.Char, 3, idNumero)
                 , Municipalidad.Utils.UtilsDB.MP("@mes", System.Data.SqlDbType.SmallInt, 0, mes)
                 , Municipalidad.Utils.UtilsDB.MP("@idTrabajador", System.Data.SqlDbType.Char, 8, idTrabajador)
                 );
+                success = true;
             }
             catch (Exception ex)
             {
                 throw ex;
+            }
+            finally
+            {
+                EndWrite(transaction, ownsTransaction, openedConnection, success);
             }
         }
 
@@ -249,6 +258,10 @@
         private int Save(SingleObjects.SglTrabajador trabajador)
         {
             int lastId;
+            bool ownsTransaction;
+            bool openedConnection;
+            SqlTransaction transaction = BeginWrite(out ownsTransaction, out openedConnection);
+            bool success = false;
             try
             {
                 // Save serves both Insert and Update through the single stored procedure
@@ -258,7 +271,7 @@
                 // mapping. For example, a Rut read from NULL comes back as Int32.MinValue
                 // (-2147483648) and is written as NULL again. As a result, a real value equal to
                 // its sentinel can never be stored; it always reaches the database as NULL.
-                lastId = Municipalidad.Utils.UtilsDB.ExecuteNonQueryReturn(this._transaction, System.Data.CommandType.StoredProcedure, "uSp_TrabajadorSave" 
+                lastId = Municipalidad.Utils.UtilsDB.ExecuteNonQueryReturn(transaction, System.Data.CommandType.StoredProcedure, "uSp_TrabajadorSave" 
                     , Municipalidad.Utils.UtilsDB.MP("@IdNumero", System.Data.SqlDbType.Char, 3,  trabajador.IdNumero)
                     , Municipalidad.Utils.UtilsDB.MP("@Mes", System.Data.SqlDbType.SmallInt, 0,  trabajador.Mes)
                     , Municipalidad.Utils.UtilsDB.MP("@IdTrabajador", System.Data.SqlDbType.Char, 8,  trabajador.IdTrabajador)
@@ -336,14 +349,55 @@
                     , Municipalidad.Utils.UtilsDB.MP("@Unidad", System.Data.SqlDbType.VarChar, 3,  trabajador.Unidad)
                     , Municipalidad.Utils.UtilsDB.MP("@Centro", System.Data.SqlDbType.VarChar, 5, trabajador.Centro)
                     );
+                success = true;
             }
             catch (Exception ex)
             {
                 throw ex;
+            }
+            finally
+            {
+                EndWrite(transaction, ownsTransaction, openedConnection, success);
             }
             // lastId is whatever ExecuteNonQueryReturn returns for the procedure call. Insert
             // passes it on to its caller, while Update discards it.
             return lastId;
         }
+
+        /// <summary>
+        /// Obtiene la transaccion de escritura, abriendo una propia si solo hay conexion
+        /// </summary>
+        private SqlTransaction BeginWrite(out bool ownsTransaction, out bool openedConnection)
+        {
+            ownsTransaction = this._transaction == null;
+            openedConnection = false;
+            if (!ownsTransaction)
+                return this._transaction;
+            if (this._connection.State == ConnectionState.Closed)
+            {
+                this._connection.Open();
+                openedConnection = true;
+            }
+            return this._connection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Confirma o deshace la transaccion propia y cierra la conexion si se abrio aqui
+        /// </summary>
+        private void EndWrite(SqlTransaction transaction, bool ownsTransaction, bool openedConnection, bool success)
+        {
+            try
+            {
+                if (ownsTransaction && success)
+                    transaction.Commit();
+                else if (ownsTransaction)
+                    transaction.Rollback();
+            }
+            finally
+            {
+                if (openedConnection)
+                    this._connection.Close();
+            }
+        }
     }
 }
